Measuring text with a wrap width goes wrong where lines start. A glyph too wide for the limit leaves an empty line above itself, and a glyph moved to a new line keeps kerning against the previous line's last glyph. Wrapped sizes should reflect neither; unwrapped results must not change.

The wrap check has two faults, both about the glyph that begins a line. The advance is computed once, with kerning against the previous glyph included, and it is not recomputed when the check decides to wrap. Clearing previous only affects what comes later, so the full advance is still added to the new line's width. The check also never asks whether the current line holds anything, so a glyph that alone reaches maxWidth closes an empty line.

Take a with length 5, b with length 6, kerning of -1 between them, and maxWidth 10. For "ab" the check sees 5 + 5 >= 10 and wraps, and b then contributes 5 to its own line instead of 6. With the pair's kerning dropped at the wrap, that line is 6 wide. Now take "a" alone with maxWidth 4. Today 0 + 5 >= 4 wraps at once and records a line of space-width height with no glyph in it. Since lineHeights is then no longer empty, a is also skipped for the vertical offset. Afterwards a stays on the first line, is 5 wide and sets that offset.

I use previous.HasValue as the test for a line that already has a glyph, because it is cleared at a wrap and already decides whether a glyph starts a line for the horizontal offset. Testing lineWidth > 0 looks similar, but it would misjudge a line whose glyphs add up to zero width. Kerning still belongs in the check itself, since it applies if the glyph stays on the line; only after a wrap does it become 0. Keeping length and kerning apart makes that a single assignment.

An over-wide glyph still exceeds maxWidth, as a single glyph cannot be split, and a second one after it still moves to its own line. With maxWidth at -1 the check stays off and the sum is the same as before, so the renderer, which measures through MeasureBounds without giving a width, should get the same sizes. Tests should pin both examples, two over-wide glyphs in a row giving two lines, and an over-wide glyph right after a newline.

@@ -339,17 +339,22 @@
             else if (GetGlyphs().TryGetValue(character, out glyph))
             {
                 glyph = this[character];
-                int advance = glyph.GetLength() + (previous.HasValue ? GetKerning(previous.Value, character) : 0);
+                int length = glyph.GetLength();
+                int kerning = previous.HasValue ? GetKerning(previous.Value, character) : 0;
 
                 // The check runs before the glyph is added, so the glyph that would reach or pass
-                // maxWidth opens the next line; clearing previous stops kerning for the next pair.
-                if (maxWidth != -1d && lineWidth + advance >= maxWidth)
+                // maxWidth opens the next line. previous is set only while the line already holds a
+                // glyph, so a glyph too wide for maxWidth stays on the line it starts instead of
+                // leaving an empty line above it.
+                if (maxWidth != -1d && previous.HasValue && lineWidth + length + kerning >= maxWidth)
                 {
                     lineHeights.Add(lineHeight);
                     widestLine = Math.Max(widestLine, lineWidth);
                     lineWidth = 0;
                     lineHeight = GetSpaceWidth();
+                    // The pair is now split across two lines, so its kerning applies to neither.
                     previous = null;
+                    kerning = 0;
                 }
 
                 // The horizontal offset is the smallest scope x among glyphs that start a line,
@@ -359,7 +364,7 @@
                 if (lineHeights.Count == 0)
                     offset.czz = Math.Min(offset.czz, glyph.GetScope().czz);
 
-                lineWidth += advance;
+                lineWidth += length + kerning;
                 // A glyph's height is its span height plus its vertical scope offset.
                 lineHeight = Math.Max(lineHeight, glyph.GetSpan().Height + glyph.GetScope().czz);
                 previous = character;
